Validation of the accounting pre-postings is meant to refuse a document that uses the same account for both credit and debit, and an error text for that case already exists. The check never fails, though, so such documents are accepted. Make the rule work: while a document is being created or edited, refuse any account above zero that appears on both sides among rows not marked for deletion. The error must name each repeated account with its credit and debit totals. The totals label above the grid should also list those accounts, so users notice before saving.

The equal-accounts rule exists in name only. ValidarLancamentosContabeis calls VerificarContasIguais and raises error 3 when it returns true, but it can never return true. The overload that compares the two hash tables loops over the keys of one, tests ContainsKey on the other, and has an empty body under that test. After the loop it returns false unconditionally. The summary comment on the validation says the first three checks throw on failure, and equal accounts is the second of them, so the comment promises something the code does not do.

The smallest repair would be to put return true inside the empty body. That would be wrong, because MontarHashValidacaoContasDuplicadas stores every converted account number, including 0. A row that only has a credit account presumably carries 0 on its debit side, and the reverse holds for a row that only has a debit account. Both hash tables would then contain 0, and almost every document made of one-sided rows would be refused. The comparison and the collection of accounts therefore have to be fixed together.

Take two rows of 100 each: the first has ContaCredito 10 and ContaDebito 0, the second has ContaCredito 0 and ContaDebito 10. Today both hash tables hold the keys 10 and 0, the ContainsKey test succeeds, nothing happens inside it, and the method returns false. The validation moves on as if the accounts were different. With the new code, the credit side holds only account 10 with 100, the debit side holds the same, and error 3 is raised naming account 10 with both totals.

Now change the second row's debit account to 20. Today the hash tables hold 10 and 0 on one side and 0 and 20 on the other, so the only common key is 0. With the naive repair, this perfectly good document would be rejected for sharing an account that does not exist. With the new code, the credit side holds 10 and the debit side holds 20, there is no common key, the description comes back empty, and the equal-accounts check lets the document through.

I treat an account as present only when its number is above 0. The grid totals probably use the same condition to decide whether a row counts as credit or debit, so the check and the totals should agree on what a posting side is. Negative numbers are left out for the same reason. Rows whose Event is DELETING stay excluded, as they are in the present collection, because an account the user has already removed must not block the document.

The present error text only says that equal accounts exist, which leaves the user to search the grid for them. Since the collection walks each row anyway, I have it add up Valor per account, so the message can give one line per repeated account with its credit and debit totals. The totals matter because an account can be spread over several rows, and the user needs to see how much is involved on each side before deciding which posting to correct.

For the container I use SortedDictionary from System.Collections.Generic instead of BrabevexHashTable. Keys of type Int32 and values of type Decimal avoid casts when the amounts are accumulated and read back. The ascending key order also makes the message and the label deterministic: accounts 25 and 10 are always reported as 10 and then 25. A hash table would probably give no such guarantee, and a message whose order may vary is awkward to read and to test.

I split the work into three private methods. MontarTotaisPorConta builds the totals for one side, ObterContasIguais returns the accounts common to both, and DescreverContasIguais turns them into text. The intersection is separate because the label needs only the account numbers while the error needs the amounts too. The old string parameter goes away: the caller passes "ContaLancada", but the method never reads it. Both VerificarContasIguais overloads are private, so no subclass can depend on them.

In the validation itself, the check keeps its place right after VerificarDataLimite, and it still raises code 3 under "c-SGECl" and throws with FullDescription. The opening sentence of the message stays as it is, with the account lines following it. The summary comment already describes the order correctly, so I only extend it to say what the error lists. If a document has both a repeated account and unbalanced sides, the repeated account is reported first, which matches that documented order.

An error at validation time comes late, because the user has probably finished filling in the postings by then. AtualizarTotais already writes the credit and debit totals into the grid's label, so it is a natural place for an early notice. When there are repeated accounts, the label gets a suffix listing their numbers, and otherwise the text is exactly the one written today. I keep amounts out of the suffix because a label has limited room, and the error gives the detail.

The label must not start failing on rows it handles today. MontarTotaisPorConta converts Valor only after it has found an account above 0, so a one-sided row does not need its amount for the side that it does not use. I expect the totals to read the same columns under the same condition, in which case no new conversion error can appear there, but that is worth checking against the totalling method. With no rows at all, both dictionaries are empty and the suffix is simply absent.

A single row can carry both accounts. If ContaCredito and ContaDebito are both 10 on one row of 50, that row enters both dictionaries and is reported with 50 on each side, which is right, since it moves an amount from an account to itself. A row with credit 10 and debit 20 is fine by itself, but it conflicts with another row that debits 10. The existing message speaks of equal accounts defined for credit and debit postings, without limiting it to one row, so I compare across the whole grid.

The behaviour change reaches every subclass that goes through this validation. The incoming and outgoing invoice controllers pass false for diferencaTotalEsperadoLancaExcecao, which turns a wrong expected total into a warning, but that flag does not soften the equal-accounts error. I think that is correct, because the summary comment limits the warning option to the expected total. An older document that already repeats an account will now have to be corrected when it is edited and validated, and that follows directly from enforcing the rule.

A test should pin down the two examples above: account 10 on both sides is refused with code 3, and accounts 10 and 20 on opposite sides pass this check. It should also cover credit rows of 60 and 40 on account 10 against debit rows of 70 on account 10 and 30 on account 20, where the error reports only account 10, with 100 credit and 70 debit. Marking the 70 row as DELETING must clear the conflict. Finally, the label text should be unchanged without repeated accounts and should end with their numbers in ascending order otherwise.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using Brabevex.Collections;
 using Brabevex;
@@ -163,7 +164,8 @@
         /// Works only while the origin form is creating or editing; otherwise it returns an empty
         /// string. The checks run in this order: the blocking date, then equal accounts, then
         /// credit and debit balance. Row dates are forced to the document date before credit is
-        /// compared with the expected total. The first three checks throw on failure. The
+        /// compared with the expected total. The first three checks throw on failure, and the
+        /// equal-accounts error lists each repeated account with its credit and debit totals. The
         /// expected-total check returns its message as a warning, or throws when
         /// diferencaTotalEsperadoLancaExcecao is true.
         /// </summary>
@@ -174,9 +176,10 @@
             if (PelsaZa.OfficeManager.ControleCl.Utilidades.ModoCriacao(this.formOrigem) || PelsaZa.OfficeManager.ControleCl.Utilidades.ModoEdicao(this.formOrigem))
             {
                 this.VerificarDataLimite(dataDocumento, dataLimiteContabilidade);
-                if (this.VerificarContasIguais("ContaLancada"))
-                {
-                    this.formOrigem.Thread.Exception.Raise("c-SGECl", 3, "Existem contas contábeis iguais definidas para lançamentos de crédito e débito.");
+                String contasIguais = this.DescreverContasIguais();
+                if (contasIguais.Length > 0)
+                {
+                    this.formOrigem.Thread.Exception.Raise("c-SGECl", 3, "Existem contas contábeis iguais definidas para lançamentos de crédito e débito." + contasIguais);
                     throw new Exception(this.formOrigem.Thread.Exception.FullDescription);
                 }
 
@@ -239,23 +242,35 @@
         }
         #endregion
         #region Validar Lançamentos Duplicado
-        private Boolean VerificarContasIguais(String nomeCampo)
-        {
-            // Collects the distinct credit account numbers and debit account numbers from rows not
-            // marked for deletion.
-            BrabevexHashTable contasCredito = this.MontarHashValidacaoContasDuplicadas(CAMPO_CONTA_CREDITO);
-            BrabevexHashTable contasDebito = this.MontarHashValidacaoContasDuplicadas(CAMPO_CONTA_DEBITO);
-
-            return VerificarContasIguais(contasCredito, contasDebito);
-        }
-
-        private Boolean VerificarContasIguais(BrabevexHashTable contasDebito, BrabevexHashTable contasCredito)
-        {
-            foreach (Object o in contasCredito.Keys)
-                if (contasDebito.ContainsKey(o))
-                {
-                }
-            return false;
+        /// <summary>
+        /// Describes the accounts used for both credit and debit, one line per account, each line
+        /// preceded by a line break. Returns an empty string when no account is repeated.
+        /// Example: credit rows of 60 and 40 on account 10 and a debit row of 70 on account 10
+        /// give one line for account 10 with 100 of credit and 70 of debit.
+        /// </summary>
+        private String DescreverContasIguais()
+        {
+            SortedDictionary<Int32, Decimal> contasCredito = this.MontarTotaisPorConta(CAMPO_CONTA_CREDITO);
+            SortedDictionary<Int32, Decimal> contasDebito = this.MontarTotaisPorConta(CAMPO_CONTA_DEBITO);
+
+            String descricao = String.Empty;
+            foreach (Int32 conta in this.ObterContasIguais(contasCredito, contasDebito))
+                descricao += String.Format("{0}Conta {1} - Total de crédito: {2} - Total de débito: {3}",
+                    Environment.NewLine, conta, contasCredito[conta].ToString("C"), contasDebito[conta].ToString("C"));
+            return descricao;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the accounts present on both sides. The two sides may come
+        /// from the same row or from different rows.
+        /// </summary>
+        private List<Int32> ObterContasIguais(SortedDictionary<Int32, Decimal> contasCredito, SortedDictionary<Int32, Decimal> contasDebito)
+        {
+            List<Int32> contasIguais = new List<Int32>();
+            foreach (Int32 conta in contasCredito.Keys)
+                if (contasDebito.ContainsKey(conta))
+                    contasIguais.Add(conta);
+            return contasIguais;
         }
         #endregion
 
@@ -310,23 +325,29 @@
         }
         #endregion
         
-        #region Montar hash de validação para contas duplicadas
-        /// <summary>
-        /// Converts the named column of each row not marked for deletion to Int32 and stores each
-        /// value once, as both key and value.
-        /// </summary>
-        private BrabevexHashTable MontarHashValidacaoContasDuplicadas(String nomeCampo)
-        {
-            BrabevexHashTable hashContas = new BrabevexHashTable();
-            Int32 conta;
+        #region Montar totais por conta contábil
+        /// <summary>
+        /// Adds up Valor per account of the named account column, for rows not marked for deletion.
+        /// Accounts that are not above 0 are skipped, because they mean that the row has no posting
+        /// on that side.
+        /// </summary>
+        private SortedDictionary<Int32, Decimal> MontarTotaisPorConta(String campoConta)
+        {
+            SortedDictionary<Int32, Decimal> totais = new SortedDictionary<Int32, Decimal>();
             foreach (BrabevexDataObject obj in this.gridLctos.Objects)
                 if (obj.Event != Brabevex.Event.TELOSOBJECT_EVENT_TYPE.DELETING)
                 {
-                    conta = Convert.ToInt32(this.gridLctos.GetColumnValue(nomeCampo, obj));
-                    if (!hashContas.ContainsKey(conta))
-                        hashContas.Add(conta, conta);
-                }
-            return hashContas;
+                    Int32 conta = Convert.ToInt32(this.gridLctos.GetColumnValue(campoConta, obj));
+                    if (conta > 0)
+                    {
+                        Decimal valor = Convert.ToDecimal(this.gridLctos.GetColumnValue(CAMPO_VALOR, obj));
+                        if (totais.ContainsKey(conta))
+                            totais[conta] += valor;
+                        else
+                            totais.Add(conta, valor);
+                    }
+                }
+            return totais;
         }
         #endregion
 
@@ -558,13 +579,24 @@
 
         /// <summary>
         /// Writes both totals, formatted as currency in the current culture, into the grid's label.
+        /// Accounts used for both credit and debit are listed after the totals, since
+        /// ValidarLancamentosContabeis rejects them.
         /// </summary>
         public void AtualizarTotais()
         {
             Decimal totLancadoCredito = this.TotalizarValorDecimalGrid(TIPO_CREDITO);
             Decimal totLancadoDebito = this.TotalizarValorDecimalGrid(TIPO_DEBITO);
 
-            this.gridLctos.LabelControl.Text = String.Format("Pré-Lançamentos Contábeis - Total de Débito: {0} - Total de Crédito: {1}", totLancadoDebito.ToString("C"), totLancadoCredito.ToString("C"));
+            String texto = String.Format("Pré-Lançamentos Contábeis - Total de Débito: {0} - Total de Crédito: {1}", totLancadoDebito.ToString("C"), totLancadoCredito.ToString("C"));
+
+            List<Int32> contasIguais = this.ObterContasIguais(this.MontarTotaisPorConta(CAMPO_CONTA_CREDITO), this.MontarTotaisPorConta(CAMPO_CONTA_DEBITO));
+            if (contasIguais.Count > 0)
+            {
+                String[] contas = contasIguais.ConvertAll<String>(delegate(Int32 conta) { return conta.ToString(); }).ToArray();
+                texto += " - Contas iguais em crédito e débito: " + String.Join(", ", contas);
+            }
+
+            this.gridLctos.LabelControl.Text = texto;
         }
         #endregion
         #region Sugerir preLcto
